Callers of this repository can only get every matching drawn-down payment at once, so a broad condition pulls the whole result set into memory in one list. Callers need a way to read matching records a page at a time, in a stable order, so that large result sets can be walked in chunks.

Today `Get` runs the condition as a database-side `Where` on `InvoiceDrawnDownPayments` with `AsNoTracking` and materialises everything with `ToList`. The filter stays in the database, but nothing limits how many matching rows come back. A condition such as "all payments for a year" returns every row in a single list, and each call opens and disposes its own `SAPBrazilContext`. A caller cannot ask for "the next 50" without loading all of them and slicing in memory.

I want a separate paged read next to `Get`, not a change to `Get` itself, because `Get` belongs to the interface contract and existing callers expect the full list. The new method builds the same query, then adds `OrderBy(x => x.Id)`, `Skip(pageIndex * pageSize)` and `Take(pageSize)` before `ToList`. EF6 refuses `Skip` on an unordered query, and `Id` is the one key the file already relies on, in `GetById`. Ordering by it keeps pages deterministic across calls, which matters because every call uses a fresh context. Paging in memory after `Get` would defeat the purpose, so the skip and take have to be part of the query that runs in the database.

A negative `pageIndex` or a `pageSize` of zero or less throws `ArgumentOutOfRangeException` before any context is created. A page past the end returns an empty list, not an error. The condition still goes through `NotNull()` as in the other methods. A very large index times size could overflow `int`, but that is far outside realistic use. The interface is left as it is, so this is an additional public method on the repository. The existing `GetById(2)` usage is untouched. I also note paging in the header comment so the class description stays complete. A test should check that consecutive pages do not overlap and come back in ascending `Id` order, and that the bad arguments throw.

Example: with 25 matching rows, `Get` returns all 25. The new method with pageIndex 1 and pageSize 10 returns rows 11 to 20 by `Id`. With pageIndex 3 it returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fetches invoice drawn-down payment records from SAPBrazilContext without changing them. Queries
  * go through Entity Framework with AsNoTracking, each in a context created and disposed within the
- * call, so the repository holds no context between calls.
+ * call, so the repository holds no context between calls. Larger result sets can also be read a
+ * page at a time, ordered by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             }
         }
 
+        public IEnumerable<InvoiceDrawnDownPayment> GetPage(System.Linq.Expressions.Expression<Func<InvoiceDrawnDownPayment, bool>> condition, int pageIndex, int pageSize) {
+            if (pageIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            using (SAPBrazilContext context = new()) {
+                // Skip and Take need a fixed order in EF6; ordering by Id keeps pages stable
+                // between calls that each use their own context.
+                return context.InvoiceDrawnDownPayments
+                               .AsNoTracking()
+                               .Where(condition.NotNull())
+                               .OrderBy(x => x.Id)
+                               .Skip(pageIndex * pageSize)
+                               .Take(pageSize)
+                               .ToList();
+            }
+        }
+
         public InvoiceDrawnDownPayment GetById(int id) {
             using (SAPBrazilContext context = new()) {
                 return ValidConditions.NoValidIdProvided(context.InvoiceDrawnDownPayments
